Build targets are read from text only when the text is exactly one of the two codes, apart from letter case. Writing "selected plane", "selected-plane" or "SelectedPlane", or leaving a stray space after the code, gives Unknown even though the meaning is plain. Chat tool requests fill this value in as free text, so such spellings are easy to produce.

Please accept both targets however their words are separated: by spaces, hyphens, underscores or nothing, including around the ends. Missing text and other words must still give Unknown, and the codes we write out must stay as they are.

Parse compares the incoming string as a whole with NewPart and then with SelectedPlane, using OrdinalIgnoreCase, and returns Unknown for everything else. Case is therefore the only freedom a writer has. The underscore has to be there, exactly once and in the right position, and a single trailing space is enough to miss both comparisons. The comment above the method says the same: any other string yields Unknown.

That strictness would suit a value that only our own code writes, but this one also comes from outside. The chat tools set options.BuildTarget from the "build_target" argument of a request by passing its text straight to Parse. Whoever fills in that argument knows the two targets as ordinary words, so "selected plane" or "selected-plane" is a natural thing to send. Both are unambiguous, and both are lost at the moment.

Two inputs show the difference. For "Selected Plane" the first comparison fails against "new_part", the second fails against "selected_plane" because a space is not an underscore, and the result is Unknown. With separators ignored on both sides, the input becomes "SelectedPlane" and the code becomes "selectedplane". These are equal without regard to case, so the result is SelectedPlane. For "new_part " with a trailing space the present result is also Unknown; afterwards both sides reduce to "newpart" and the result is NewPart.

I considered listing the alternative spellings as further constants and comparing against each. That grows quickly: every target would need a spaced, a hyphenated and a joined form, and surrounding whitespace would still need a trim. Replacing spaces and hyphens with underscores before the existing comparison is closer, but it leaves out the joined form "SelectedPlane", which is how the enum member itself is written, and it turns a trailing space into a trailing underscore. Removing the separators from both sides handles all of these with one rule.

The rule belongs inside Parse and not in the chat tool. Parse already owns the question of which text means which target, and a caller that tidied its own text first would leave the next caller with the same gap. It also means the chat tool line needs no change: it still passes a string and gets a StandardProductBuildTarget back. I reduce the codes with the same helper as the input, so the constants remain the only place where the words are spelled out and no second set of literals can drift away from them.

Null needs some care, because Parse accepts it today: string.Equals copes with a null argument and the method falls through to Unknown. Walking over the characters of a null string would throw instead. The helper therefore returns null for null, the comparison with a non-null code is false, and Unknown comes out as before. An empty string, or one made only of spaces or hyphens, reduces to an empty string, matches neither code and also stays Unknown.

Ignoring separators everywhere is slightly more generous than the request strictly needs, since something like "n-e-w part" would now read as NewPart. I accept that. The letters must still be exactly those of the code in the same order, and the two codes share no reduced form, so no input can be taken for the wrong target. Extra letters still fail: "new_parts" and "plane" remain Unknown. I do not want to go further into synonyms or partial matches, because there the meaning would be a guess. The separators are the underscore, the hyphen and whatever char.IsWhiteSpace accepts, which covers tabs and line breaks; a typographic dash is not included.

GetCode should not move. It returns SelectedPlane for that target and NewPart for every other, and its output may be stored or sent somewhere, so the underscore spelling has to stay the only one written. Its comment already describes the round trip for Unknown, and that remains true. What is new is that several spellings now lead to one code, so a sentence there saying that the underscore form always comes back is useful to anyone who compares the text before and after.

The visible consequence is that some requests which produce Unknown today will produce a real target. That is the purpose, but it means that a request for the selected plane written with a space starts to be treated as one. How each generator handles Unknown at present still has to be checked; probably none of them depends on a readable target being misread. Both exact codes, in any case, give the same result as now, because reducing both sides equally cannot break an equality that already held.

A test should pin both targets in the underscore, spaced, hyphenated and joined forms, with mixed case and with whitespace at the ends. It should also hold null, an empty string, a lone hyphen and "new_parts" at Unknown. Finally, passing the result for "selected plane" to GetCode should give "selected_plane", which fixes the promise that loose reading never leads to loose writing.

@@ -1,9 +1,10 @@
 /*
  * Holds what a standard-product model build should produce and where, along with the string codes
- * for build targets. CreateNewPart supplies the defaults; an instance made with a plain new leaves
- * the lists and strings null.
+ * for build targets and the looser spellings that are read as those codes. CreateNewPart supplies
+ * the defaults; an instance made with a plain new leaves the lists and strings null.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -13,19 +14,18 @@
         public const string SelectedPlane = "selected_plane";
 
         /// <summary>
-        /// Matching ignores case; null or any other string yields Unknown rather than a default
-        /// target.
+        /// Matching ignores case, underscores, hyphens and white space, so "selected plane",
+        /// "selected-plane" and "SelectedPlane" all read as "selected_plane". Null or any other
+        /// string yields Unknown rather than a default target.
         /// </summary>
         public static StandardProductBuildTarget Parse(string value)
         {
-            if (string.Equals(value, NewPart, System.StringComparison.OrdinalIgnoreCase))
+            string compactValue = RemoveSeparators(value);
+            if (MatchesCode(compactValue, NewPart))
             {
                 return StandardProductBuildTarget.NewPart;
             }
-            if (string.Equals(
-                value,
-                SelectedPlane,
-                System.StringComparison.OrdinalIgnoreCase))
+            if (MatchesCode(compactValue, SelectedPlane))
             {
                 return StandardProductBuildTarget.SelectedPlane;
             }
@@ -34,13 +34,53 @@
 
         /// <summary>
         /// Every target other than SelectedPlane, including Unknown, maps to "new_part", so Unknown
-        /// does not survive a GetCode-then-Parse round trip.
+        /// does not survive a GetCode-then-Parse round trip. The code always has the underscore
+        /// spelling, whichever spelling Parse was given.
         /// </summary>
         public static string GetCode(StandardProductBuildTarget target)
         {
             return target == StandardProductBuildTarget.SelectedPlane
                 ? SelectedPlane
                 : NewPart;
+        }
+
+        /// <summary>
+        /// Expects a value already stripped of separators; the code is stripped here, so the
+        /// constants stay the only place that spells the codes.
+        /// </summary>
+        private static bool MatchesCode(string compactValue, string code)
+        {
+            return string.Equals(
+                compactValue,
+                RemoveSeparators(code),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null stays null, which matches no code.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var compactText = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!IsSeparator(character))
+                {
+                    compactText.Append(character);
+                }
+            }
+            return compactText.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '_'
+                || character == '-'
+                || char.IsWhiteSpace(character);
         }
     }
 
